When one integration fails during a synchronization, every task after it is skipped. An error in the purchase orders means confirmed orders, invoicing, returns and the rest are not processed in that run, although each can be switched on or off separately. A failing task should no longer hold back the others: all enabled tasks should get their turn in the usual order, and the closing scheduler reload should still happen. The caller must still get an exception at the end. With one failure it should carry the same message and inner exception as today; with several, it should report them all.

ComandoSincronizar puts all its enabled tasks inside one try block. Each task builds a ProcessTaskManager, awaits LoadTasksSchedulers and then awaits its integration on IntegraWMS. Nothing stands between one task and the next, so the first exception jumps straight to the single catch, which wraps it with the text from CrearLog and throws. The comment there says as much: a failed task stops all later tasks. One bad purchase order is therefore enough to keep confirmed orders, invoicing and returns from being attempted at all.

The obvious worry is that the order is meant as a chain of dependencies, where invoicing must not run if orders failed. The conditions argue against that. Every task is guarded by its own key in TareasEjecutar, and a user can already switch off IntegraPedidos and leave IntegraFacturarPedidos on. So each integration already has to cope with the previous one not having run. A failed predecessor is probably close to that situation, although an integration that fails halfway may leave partial work behind, and it is worth checking that inside the integration class. I keep the order exactly as it is and only remove the abort.

The three statements in each block are the same apart from the final call, and each of them needs its own catch. Writing seven try/catch blocks in place would work, but it would repeat the same handling seven times and make it easy for one copy to drift. I prefer one private method, EjecutarTarea, that takes the integration as a Func<Task> together with the list of failures. The if conditions stay where they are, so the rule about which tasks run is untouched. Lambdas also defer the call until after the schedulers are reloaded, which keeps the present sequence inside each task.

The reload belongs inside the guarded part. Today, if LoadTasksSchedulers throws for a task, that task's integration does not run, and I want that to remain so: a failed reload counts as the failure of that task, and the next one starts with a fresh manager and its own reload. The closing reload stays in the main body. If it throws, the outer catch records it as one more failure, and so does anything else that goes wrong outside a task, such as an error while the conditions are evaluated.

The next question is what the caller receives. Swallowing the errors and returning false would be quieter, but a caller that relies on the exception would then take a partly failed run for a good one. So the method still throws whenever anything failed, and returns true only when nothing did. The throw sits after the finally block rather than inside the try, because otherwise the outer catch would pick up the combined exception and record it again.

Take a run with every task enabled where only IntegrarWmsOrdenesCompra throws an exception X. Under the present lines, the other six integrations and the closing reload never run, and the caller gets an Exception whose message is the CrearLog text for X and whose inner exception is X. Under the new lines, the six integrations and the closing reload do run, and the caller then gets an Exception with that same text and X as the inner exception. Only the timing differs: the exception arrives after the rest of the work is done.

Now let IntegrarWmsPedidosConfirmados fail with Y in that same run. At present Y never happens, because X has already ended everything. With the new behaviour the list holds X and then Y, CrearLog is called once for each, and the message is the two texts joined by Environment.NewLine in that order. A single inner exception cannot be both, so an AggregateException holding X and Y takes that place. I use it only for more than one failure, so code that looks at InnerException after a single error sees what it sees now.

There is a cost when the cause is shared. If the database is unreachable, every enabled task fails by itself, and the closing reload probably does too, which gives up to eight failures with all tasks on. The run takes longer to give up and the message grows. I accept that, because telling a shared cause from a local one would need knowledge of exception types that this class has no business holding.

CrearLog now runs after ProcesoOcupado has gone back to false, whereas today it runs in the catch just before that happens. The busy flag still covers all of the integration work, and the finally block itself does not change. Gathering the exceptions first and building the text in one place also means that an error raised by CrearLog reaches the caller directly, as it does at present.

A test should pin down four things: with the first task failing, the later integrations are still called in order; a single failure yields the CrearLog text and the original exception as the inner one; two failures yield both texts and an AggregateException with both in order; and ProcesoOcupado is false once the exception reaches the caller. A run without failures should still return true. The comments that describe the abort and the closing reload need new wording, since they would otherwise mislead the next reader.

@@ -3,6 +3,8 @@
  * IntegracionWMS and a table of seven named tasks, all switched on. ComandoSincronizar runs those
  * tasks in a fixed order and awaits each integration before starting the next. Before each enabled
  * task, and once more at the end, a fresh ProcessTaskManager reloads its schedulers.
+ * A task that fails does not stop the ones after it: failures are gathered during the run and
+ * thrown as one exception when it ends.
  * ProcesoOcupado is set for the whole run and cleared in finally, so bound UI sees the busy state
  * even when a task fails.
  */
@@ -72,6 +74,9 @@
 
         public async Task<bool> ComandoSincronizar()
         {
+            // Failures of this run, in the order in which they happened.
+            var fallos = new List<Exception>();
+
             try
             {
                 ProcesoOcupado = true;
@@ -81,74 +86,86 @@
                 // argument is null.
                 if (TareasEjecutar.Any(t => t.Key == "IntegraCompras" && t.Value == true))
                 {
-                    var tareasProgramadas = new ProcessTaskManager(UoWCreator, null);
-                    await tareasProgramadas.LoadTasksSchedulers();
-                    await IntegraWMS.IntegrarWmsOrdenesCompra();
+                    await EjecutarTarea(() => IntegraWMS.IntegrarWmsOrdenesCompra(), fallos);
                 }
 
 
                 if (TareasEjecutar.Any(t => t.Key == "IntegraDevolCompras" && t.Value == true))
                 {
-                    var tareasProgramadas2 = new ProcessTaskManager(UoWCreator, null);
-                    await tareasProgramadas2.LoadTasksSchedulers();
-                    await IntegraWMS.IntegrarWmsDevolCompras();
+                    await EjecutarTarea(() => IntegraWMS.IntegrarWmsDevolCompras(), fallos);
                 }
 
 
                 if (TareasEjecutar.Any(t => t.Key == "IntegraPedidos" && t.Value == true))
                 {
-                    var tareasProgramadas3 = new ProcessTaskManager(UoWCreator, null);
-                    await tareasProgramadas3.LoadTasksSchedulers();
-                    await IntegraWMS.IntegrarWmsPedidosConfirmados();
+                    await EjecutarTarea(() => IntegraWMS.IntegrarWmsPedidosConfirmados(), fallos);
                 }
 
                 if (TareasEjecutar.Any(t => t.Key == "IntegraFacturarPedidos" && t.Value == true))
                 {
-                    var tareasProgramadas4 = new ProcessTaskManager(UoWCreator, null);
-                    await tareasProgramadas4.LoadTasksSchedulers();
-                    await IntegraWMS.IntegrarWmsFacturarPedidos();
+                    await EjecutarTarea(() => IntegraWMS.IntegrarWmsFacturarPedidos(), fallos);
 
                 }
 
                 if (TareasEjecutar.Any(t => t.Key == "IntegraPlanillarFacturas" && t.Value == true))
                 {
-                    var tareasProgramadas5 = new ProcessTaskManager(UoWCreator, null);
-                    await tareasProgramadas5.LoadTasksSchedulers();
-                    await IntegraWMS.IntegrarWmsPlanillarFacturas();
+                    await EjecutarTarea(() => IntegraWMS.IntegrarWmsPlanillarFacturas(), fallos);
                 }
 
                 if (TareasEjecutar.Any(t => t.Key == "IntegraDevoluciones" && t.Value == true))
                 {
-                    var tareasProgramadas6 = new ProcessTaskManager(UoWCreator, null);
-                    await tareasProgramadas6.LoadTasksSchedulers();
-                    await IntegraWMS.IntegrarWmsDevolVentas();
+                    await EjecutarTarea(() => IntegraWMS.IntegrarWmsDevolVentas(), fallos);
 
                 }
 
                 if (TareasEjecutar.Any(t => t.Key == "IntegraOtros" && t.Value == true))
                 {
-                    var tareasProgramadas7 = new ProcessTaskManager(UoWCreator, null);
-                    await tareasProgramadas7.LoadTasksSchedulers();
-                    await IntegraWMS.IntegrarWmsNotasInvenYOtros();
+                    await EjecutarTarea(() => IntegraWMS.IntegrarWmsNotasInvenYOtros(), fallos);
                 }
 
-                // This final reload runs even when every task is switched off.
+                // This final reload runs even when every task is switched off or has failed.
                 var tareasProgramadas8 = new ProcessTaskManager(UoWCreator, null);
                 await tareasProgramadas8.LoadTasksSchedulers();
             }
             catch (Exception x)
             {
-                // The log text from CrearLog becomes the new message and the original exception is
-                // kept as the inner exception. A failed task therefore stops all later tasks and
-                // reaches the caller, and the method never returns false.
-                throw new Exception(IntegraWMS.CrearLog(x, tipomensaje: "error"), x);
+                // An error outside the tasks, such as in the final reload, is one more failure.
+                fallos.Add(x);
             }
             finally
             {
                 ProcesoOcupado = false;
             }
 
+            if (fallos.Count > 0)
+            {
+                // The log texts from CrearLog become the new message, one after another. A single
+                // failure is kept as the inner exception itself, several go in an
+                // AggregateException. The method never returns false.
+                var mensajes = fallos.Select(f => IntegraWMS.CrearLog(f, tipomensaje: "error"));
+                throw new Exception(string.Join(Environment.NewLine, mensajes),
+                    fallos.Count == 1 ? fallos[0] : new AggregateException(fallos));
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reloads the schedulers and then runs one integration. A failure in either step is added
+        /// to fallos instead of being thrown, so the run can go on with the next task.
+        /// </summary>
+        private async Task EjecutarTarea(Func<Task> integrar, List<Exception> fallos)
+        {
+            try
+            {
+                var tareasProgramadas = new ProcessTaskManager(UoWCreator, null);
+                await tareasProgramadas.LoadTasksSchedulers();
+                await integrar();
+            }
+            catch (Exception x)
+            {
+                fallos.Add(x);
+            }
         }
     }
 }
